The trigger handler on follow-waypoint points is one long block. Finish, start and intermediate handling are tangled together, and the intermediate case is sixteen hand-copied checks that differ only in an index and a message name. A typo in any one of them, such as a mismatched number or a wrong length test, would be hard to spot. Changing the numbering limit means touching every copy.

Please restructure the dispatch so that each kind of point is handled separately and the numbered messages follow one rule. Observable behaviour must stay exactly the same: the same messages, in the same order, for the same flag arrays.

Today `OnTriggerEnter` handles a collider tagged "Player" in three inline branches. A finish point sends "PlayerFinish" to `levelSettings`. A start point sends "Event_Start" to `eventController` when `wayPoint[0]` is true. A point that is neither start nor finish runs sixteen separate `if` statements. Statement k tests `wayPoint.Length > k && wayPoint[k]` and sends "Event_WayPoint_k" for k from 1 to 16. Each statement is the same template with one integer substituted in three spots. Nothing in the code ties those three spots together, so the only safeguard is careful reading.

The need is structural. The intermediate block is the bulk of the method, and it hides the simple three-way decision above it. The upper bound of 16 exists only as a fact about how many times the line was copied. Anyone who wants to see or change that limit has to count lines.

My plan is to keep the three-way decision in `OnTriggerEnter` and move each branch into a small private method: one for the finish message, one for the start message, one for the numbered waypoint messages. The numbered method becomes a loop from 1 to an upper index. That index is the smaller of `wayPoint.Length - 1` and a named constant set to 16. Inside the loop, a true flag sends "Event_WayPoint_" followed by the index. The constant is private, so it adds no serialized field and changes nothing in the inspector or in saved scenes. The message names are built from the same prefix and the decimal index, so they come out character for character identical to the literals used now.

I considered a lookup table of the sixteen message strings indexed by position. It avoids building a string on each trigger, but it just moves the copy-paste into a table with the same risk of a mismatched entry. Triggers fire only when the player enters a waypoint, so one concatenation per true flag costs nothing that matters. I also considered making the helpers public or virtual so subclasses could reroute messages. That would be a new extension point nobody asked for, so they stay private.

Behaviour has to match exactly. Ordering is preserved because the loop runs upward from 1, as the copied statements did. Several true flags on one entry still each send their own message. `SendMessageOptions.RequireReceiver` is kept on every call. The start branch still reads `wayPoint[0]` only when `isEventStart` is set, because `OnTriggerEnter` calls the start helper only under that flag. An empty array on a start point therefore still throws as it does today, and I keep the comment that says so next to the start helper. A null `wayPoint` on an intermediate point throws today at the first `Length` check. In the loop version it throws when the upper index is computed, which is the same outcome. A point flagged both start and finish still sends both messages when `wayPoint[0]` is true, finish first, because both checks stay independent `if` statements in the same order.

For bounds, take the example already described in the comment: an array of length 3 with only index 2 true. Today the checks for 1 and 2 pass their length tests, flag 1 is false, flag 2 is true, and only "Event_WayPoint_2" is sent. With the loop, the upper index is min(2, 16) = 2, i runs over 1 and 2, and the result is the same single message. For an array of length 20 with every flag true, today sends "Event_WayPoint_1" through "Event_WayPoint_16" and ignores indices 17 to 19. The loop's upper index is min(19, 16) = 16, giving the same sixteen messages. An empty array gives an upper index of -1 and no iterations, which matches all sixteen length tests failing today.

The race tests build points with a two-element array, with index 0 true on the first point and index 1 true on the second. The first point is a start point and sends "Event_Start". The second point is intermediate and sends "Event_WayPoint_1", since the upper index there is min(1, 16) = 1. The scene setup that only sets `isEventFinish` goes through the finish helper and sends "PlayerFinish" as before. `Awake` is untouched, so the `LevelSettings` tag lookup still fills in a missing reference.

The long comment inside the intermediate branch moves onto the numbered helper. It is reworded to name the constant as the limit while keeping its example, so it stays true. The file header still describes the behaviour accurately and needs no change.

A test should pin down three things. The loop must stop at 16 even when the array is longer. Flags beyond the array length must be skipped silently. Several true flags on one intermediate point must send their messages in ascending order. Those are the three properties the copied statements guaranteed implicitly and the loop now guarantees by its bounds.

@@ -14,6 +14,9 @@
 	public GameObject levelSettings;
 	public bool[] wayPoint;
 
+	// Highest wayPoint index that sends a numbered message; flags past it send nothing.
+	const int lastWayPointIndex = 16;
+
 	public virtual void Awake ()
 	{
 		// The LevelSettings tag lookup runs only for finish points that have no reference assigned
@@ -27,49 +30,38 @@
 		if(col.gameObject.tag == "Player")
 		{
 			if(isEventFinish)
-				levelSettings.SendMessage("PlayerFinish", SendMessageOptions.RequireReceiver);
-			// Start points read wayPoint[0], so their array needs at least one element.
-			if(isEventStart && wayPoint[0])
-				eventController.SendMessage("Event_Start", SendMessageOptions.RequireReceiver);
-			// On intermediate points, each true flag at index 1 through 16 sends its own numbered
-			// message, so several can fire on one entry. The length checks let shorter arrays skip
-			// missing indices, and flags past index 16 send nothing. For example, an array of
-			// length 3 with index 2 true sends only Event_WayPoint_2.
+				SendFinish();
+			if(isEventStart)
+				SendStart();
 			if(!isEventStart && !isEventFinish)
-			{
-				if(wayPoint.Length > 1 && wayPoint[1])
-					eventController.SendMessage("Event_WayPoint_1", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 2 && wayPoint[2])
-					eventController.SendMessage("Event_WayPoint_2", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 3 && wayPoint[3])
-					eventController.SendMessage("Event_WayPoint_3", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 4 && wayPoint[4])
-					eventController.SendMessage("Event_WayPoint_4", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 5 && wayPoint[5])
-					eventController.SendMessage("Event_WayPoint_5", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 6 && wayPoint[6])
-					eventController.SendMessage("Event_WayPoint_6", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 7 && wayPoint[7])
-					eventController.SendMessage("Event_WayPoint_7", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 8 && wayPoint[8])
-					eventController.SendMessage("Event_WayPoint_8", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 9 && wayPoint[9])
-					eventController.SendMessage("Event_WayPoint_9", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 10 && wayPoint[10])
-					eventController.SendMessage("Event_WayPoint_10", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 11 && wayPoint[11])
-					eventController.SendMessage("Event_WayPoint_11", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 12 && wayPoint[12])
-					eventController.SendMessage("Event_WayPoint_12", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 13 && wayPoint[13])
-					eventController.SendMessage("Event_WayPoint_13", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 14 && wayPoint[14])
-					eventController.SendMessage("Event_WayPoint_14", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 15 && wayPoint[15])
-					eventController.SendMessage("Event_WayPoint_15", SendMessageOptions.RequireReceiver);
-				if(wayPoint.Length > 16 && wayPoint[16])
-					eventController.SendMessage("Event_WayPoint_16", SendMessageOptions.RequireReceiver);
-			}
+				SendWayPoints();
+		}
+	}
+
+	// Tells the level settings object that the player reached the finish.
+	void SendFinish ()
+	{
+		levelSettings.SendMessage("PlayerFinish", SendMessageOptions.RequireReceiver);
+	}
+
+	// Start points read wayPoint[0], so their array needs at least one element.
+	void SendStart ()
+	{
+		if(wayPoint[0])
+			eventController.SendMessage("Event_Start", SendMessageOptions.RequireReceiver);
+	}
+
+	// On intermediate points, each true flag at index 1 through lastWayPointIndex sends its own
+	// numbered message, in ascending order, so several can fire on one entry. Shorter arrays skip
+	// missing indices, and flags past lastWayPointIndex send nothing. For example, an array of
+	// length 3 with index 2 true sends only Event_WayPoint_2.
+	void SendWayPoints ()
+	{
+		int last = Mathf.Min(wayPoint.Length - 1, lastWayPointIndex);
+		for(int i = 1; i <= last; i++)
+		{
+			if(wayPoint[i])
+				eventController.SendMessage("Event_WayPoint_" + i, SendMessageOptions.RequireReceiver);
 		}
 	}
 }
